For every cycle, the reader works out where each channel's highest and lowest samples fall, but callers cannot get at that timing. Please let them read, for the most recently emitted cycle, how many samples it spans and by how many samples the control channel's peak and valley trail the command channel's. Phase lag cannot be derived without these figures. Clear should reset them, and existing results must stay as they are.

When a cycle is built, the call to FindChannelPeaksAndValleys receives channelPvPoints, a dictionary with one PeakValleyStats per channel. The call's return value is ignored, and after the call the code goes straight on to numbering the cycle. The timing therefore exists briefly inside the method and is then lost. For a material test, the delay between command and response is as interesting as the extremes themselves, and a caller would otherwise have to rescan the raw samples to recover it.

I keep the return value as LastCycleSampleCount, and I derive LastCyclePeakLag and LastCycleValleyLag from the CyclePosition values of the control and command channels. I still have to check that the return value is the row count of the cycle and that CyclePosition counts rows from the cycle's start; the names suggest both. The alternative is to put the figures into the emitted result itself. That type is defined elsewhere and probably has other consumers, so changing its shape is a larger step than this need justifies. Properties beside EmittedCycleCount fit the way the reader already reports its state. I keep the lags in samples rather than seconds, because lag divided by sample count gives the phase fraction directly, and a caller who wants time can multiply by the scan interval.

Suppose a cycle of 100 rows has its command peak at position 25 and its control peak at position 28. Today those two positions sit in channelPvPoints and the caller can read neither of them. With the new properties, LastCycleSampleCount is 100 and LastCyclePeakLag is 3, which is 3 percent of a cycle, or 10.8 degrees. If the control valley is at position 74 and the command valley at 75, LastCycleValleyLag is -1, so the sign shows that the control channel leads.

The control channel number comes from the setup, and nothing at this call proves that it falls inside the channel list. Indexing the dictionary with it could throw for a setup that works today, so I use TryGetValue and leave both lags null when the channel is absent. Null is also the value before the first cycle and after Clear, which keeps "no measurement" distinct from a true lag of 0. Clear sets the sample count back to 0 next to the other run state. Because the properties describe only the latest cycle, a caller that collects many cycles before reading them sees only the last one's figures, and the property comments have to say so.

A test should feed a control waveform delayed by a known number of rows and read the properties after each enumerated cycle, expecting that delay for peak and valley. It should also cover a control channel that leads, a control channel that is the command channel itself, where both lags are 0, and an out-of-range control channel, where both are null and the cycle is still emitted. A last case should call Clear and check that all three properties are reset.

@@ -71,6 +71,25 @@
         public uint EmittedCycleCount => _cycleCount;
 
         /// <summary>
+        /// Number of rows in the most recently emitted cycle, or zero if none was emitted since
+        /// Clear. Like the two lags below, it is overwritten by each cycle, so read it before
+        /// enumerating the next one.
+        /// </summary>
+        public int LastCycleSampleCount { get; private set; }
+
+        /// <summary>
+        /// Rows by which the control channel's peak trails the command channel's peak in the most
+        /// recently emitted cycle. Negative when the control channel leads. Null if no cycle was
+        /// emitted since Clear or the control channel is not among the setup's channels.
+        /// </summary>
+        public int? LastCyclePeakLag { get; private set; }
+
+        /// <summary>
+        /// Same as LastCyclePeakLag, but measured between the two channels' valleys.
+        /// </summary>
+        public int? LastCycleValleyLag { get; private set; }
+
+        /// <summary>
         /// Set once the cache could not be trimmed below MaxBufferedChunks. While it is set, new
         /// chunks are dropped and no cycles are produced until Clear.
         /// </summary>
@@ -83,6 +102,9 @@
             // The next chunk seeds the cursor and lower bound again, and Start sets the direction.
             _cycleCount = 0;
             IsBufferLimitExceeded = false;
+            LastCycleSampleCount = 0;
+            LastCyclePeakLag = null;
+            LastCycleValleyLag = null;
             // Both stored turning points are dropped, so the first cycle of the new run again
             // needs two turning points of the same kind.
             _bounds.LastCommandPeakLocation = null;
@@ -540,7 +562,7 @@
                         return dict;
                     });
 
-            FindChannelPeaksAndValleys(
+            LastCycleSampleCount = FindChannelPeaksAndValleys(
                 cachedRange,
                 lowerBound,
                 upperBound,
@@ -548,6 +570,16 @@
                 pvData,
                 rawData,
                 channelPvPoints);
+
+            // A control channel outside the setup's channel list leaves both lags unset.
+            LastCyclePeakLag = null;
+            LastCycleValleyLag = null;
+            if (channelPvPoints.TryGetValue(controlChannelIndex, out var control))
+            {
+                var command = channelPvPoints[_commandChannelIndex];
+                LastCyclePeakLag = control.Peak.CyclePosition - command.Peak.CyclePosition;
+                LastCycleValleyLag = control.Valley.CyclePosition - command.Valley.CyclePosition;
+            }
 
             // Cycle numbers start at zero, and again after Clear.
             var emittedCycleNo = _cycleCount;
